When the stored ringing timer is not one of the offered options, the emergency settings screen opens with no timer selected. If the selection is then set to null, 5 is saved while the screen still shows nothing. The screen should always open with a timer selected, using 5 minutes when the stored number is unknown and saving that 5 on opening, so display and setting agree.

The constructor looks for the option whose Minute, as an integer, equals Settings.EmergencyRingingTimer, and puts the result of FirstOrDefault straight into _selectedRingingTimer. The comment there admits the gap: anything other than 5, 30, 60 or 999 leaves the selection null. The setter then has a special path for that state. A null that arrives while nothing is selected stores 5 but assigns null to the field, so the setting gets a real value and the property still reports no choice. The two halves of one fallback live in different places, and neither finishes the job.

Take a stored 15. Today the constructor ends with a null selection and 15 still in Settings. If a null assignment follows, Settings becomes 5 and SelectedRingingTimer is still null, so the user has no sign of which timer is in force. With the new lines the same 15 finds no match, the Minute5 option becomes the selection, and 5 is written to Settings before the notification goes out. A stored 30 behaves as it does now: the Minute30 entry is selected and the constructor writes nothing to the timer setting.

I want the fallback in the constructor because that is where the unknown number is met, and the page creates the view model as its BindingContext, so anything bound to it finds a selection already made. Repairing only the null branch of the setter would depend on something assigning null, which may never happen. Showing 5 minutes without saving it would be worse still, since the screen would claim one value while Settings held another. Five is the right default because the setter already falls back to it. I use First for the fallback lookup, since the option for 5 belongs to the fixed choices and its absence would be a programming mistake.

Once construction always leaves an option selected, the setter's null branch has no state left to serve. A null can then only be an attempt to clear an existing choice, which is already ignored today, so a single early return covers it and the rest of the setter handles real options as before: field first, then the stored number, then the notification. The comments in both places describe the old null state and have to follow.

The one effect to be aware of is that merely opening the screen now replaces an unknown stored number with 5. Whether other code gives meaning to some number outside the four options still has to be checked, though the existing fallback to 5 suggests it probably does not. A test should pin down that a stored 15 yields the Minute5 option and a stored 5, that a stored 999 keeps its option and its number, and that assigning null after either leaves both selection and setting alone.

@@ -60,9 +60,18 @@
             });
 
             // Matches the stored integer against each enum value, e.g. a stored 30 selects the
-            // Minute30 entry; a stored value other than 5, 30, 60 or 999 leaves the selection
-            // null. The field is set directly, so the setter's write-back is skipped here.
+            // Minute30 entry. The field is set directly, so the setter's write-back is skipped
+            // for a stored value that matches.
             _selectedRingingTimer = SelectedRingingTimers.FirstOrDefault(p => (int)p.Minute == global::Galrinor.Shared.Data.Local.Settings.EmergencyRingingTimer);
+
+            // A stored value other than 5, 30, 60 or 999 falls back to the 5 minute option, which
+            // is also saved so that the screen and Settings agree.
+            if (_selectedRingingTimer == null)
+            {
+                _selectedRingingTimer = SelectedRingingTimers.First(p => p.Minute == RingingTimerViewModel.Minutes.Minute5);
+                global::Galrinor.Shared.Data.Local.Settings.EmergencyRingingTimer = (int)_selectedRingingTimer.Minute;
+            }
+
             OnPropertyChanged("SelectedRingingTimer");
 
             MenuCommand = new Command(MenuAction);
@@ -83,23 +92,13 @@
             }
             set
             {
-                // A null arriving after a choice exists is ignored, so clearing the selection
-                // cannot overwrite the stored timer.
-                if (_selectedRingingTimer != null && value == null) return;
+                // The constructor always leaves an option selected, so a null can only be an
+                // attempt to clear it; ignoring it keeps the selection and the stored timer.
+                if (value == null) return;
 
-                // Null is accepted only while nothing is selected, and then the stored timer falls
-                // back to 5.
-                if (value == null)
-                {
-                    _selectedRingingTimer = value;
-                    global::Galrinor.Shared.Data.Local.Settings.EmergencyRingingTimer = 5;
-                }
-                else
-                {
-                    _selectedRingingTimer = value;
-                    // The enum value is the number stored: Minute60 saves 60, Umlimited saves 999.
-                    global::Galrinor.Shared.Data.Local.Settings.EmergencyRingingTimer = (int)value.Minute;
-                }
+                _selectedRingingTimer = value;
+                // The enum value is the number stored: Minute60 saves 60, Umlimited saves 999.
+                global::Galrinor.Shared.Data.Local.Settings.EmergencyRingingTimer = (int)value.Minute;
 
                 OnPropertyChanged("SelectedRingingTimer");
             }
